An offline code can be reduced to bare letters and digits, but nothing turns it back into the grouped form it is issued in. Offer that readable form, so a long code can be shown, compared by eye or read aloud. Codes of other kinds should come back unchanged.

Normalize gives the form for comparing: letters and digits only, upper-cased, with dashes and spaces dropped. That suits a program but not a person. Given "rql abcdefghijkl" it returns "RQLABCDEFGHIJKL", and a real code, which carries terms and a signature, is far longer than that. Someone checking such a run against paper easily loses their place. The class has no counterpart that puts the grouping back, so any screen wanting it would have to know the layout itself.

I want that counterpart beside Normalize and built on it, so every way of pasting the same code yields the same readable text. The prefix stands as its own group, then the rest follows in fives joined by dashes: the example above becomes "RQL-ABCDE-FGHIJ-KL". Changing Normalize to keep dashes is not an option, because the options view model already calls it and must go on getting the bare form. The group size gets a name next to Prefix, since both describe how a code is written.

A few inputs need a decision. The last group may be shorter than five and is left so; filling it would alter the code. The prefix alone gives just "RQL", with no trailing dash. Text that does not start with the prefix once normalized is some other kind of code whose layout is not known here, so "ab-12 cd" comes back exactly as given, case and spacing included. Normalize treats null as empty, and the new method does the same.

This is presentation only: it says nothing about whether a code is genuine, and its summary should say so, lest a neatly grouped string be taken for a checked one. A test should pin the example above, the bare prefix, the untouched foreign code, that formatting twice equals formatting once, and that normalizing the formatted text gives the same result as normalizing the input.

@@ -15,6 +15,9 @@
 {
     public const string Prefix = "RQL";
 
+    /// <summary>How many letters and digits stand together in a code as it is written.</summary>
+    private const int GroupLength = 5;
+
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     /// <summary>
@@ -24,6 +27,20 @@
     /// </summary>
     public static string Normalize(string code) =>
         new([.. Display.Western(code ?? "").Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant)]);
+
+    /// <summary>
+    /// The code as a person reads it: the prefix, then the rest in groups of five, with dashes
+    /// between. Text that does not start with the prefix is a code of another kind and comes back
+    /// as it was given. This only lays the code out; it does not say that the code is a good one.
+    /// </summary>
+    public static string Format(string code)
+    {
+        var text = Normalize(code);
+        if (!text.StartsWith(Prefix, StringComparison.Ordinal)) return code ?? "";
+
+        var groups = text[Prefix.Length..].Chunk(GroupLength).Select(group => new string(group));
+        return string.Join('-', groups.Prepend(Prefix));
+    }
 
     /// <summary>
     /// The terms of a code that one of <paramref name="keys"/> signed; null for anything else —
